Each row of the union management table holds one int setting per management action, but the settings can only be reached as separately named fields. Code that learns at run time which action it is dealing with has to write its own mapping, and so does code asking which posts share a setting.

Let callers pick the action as a value: read a row's setting for it, list a row's actions that have a given setting, and find all rows with a given setting for an action, ordered by Post. Reject unknown actions. Existing fields and loading stay as they are.

The class keeps one int per management action on each row, keyed by Post, and the header comment says as much. What it lacks is any way to speak about an action as a thing of its own. Assignment_President and Set_VicePresident are public fields, and a caller can only reach them by writing the field name into its source.

That is fine where the action is fixed, say a button that always concerns Set_VicePresident. It is awkward where the action arrives as data, such as a generic permission check or a list of posts built for whichever action is selected. Each such place needs its own switch over the fields, and each switch can fall behind when a column is added. The table class already knows its columns, so the mapping belongs here once.

I want three questions answered: what setting a row has for an action, which actions of a row have a particular setting, and which rows have a particular setting for an action. They are one feature seen from three sides, and the latter two both rest on the first. So GetSetting holds the only mapping from action to field, and GetActionsWithSetting and GetRowsWithSetting call it.

For the action itself I choose an enum, ManageAction, nested in the class. A string key would fit the column names, but a typing slip would then surface only at run time, and it would raise the question of whether the prefixed CSV name or the bare Lua name counts. Reflection over the CSVElement attributes would avoid the switch, but it is slow for a check that may run often, and it would tie callers to column spelling. Nesting the enum also keeps a rather general name out of the Water.Config namespace, where a sibling type could clash with it.

The enum members carry exactly the field names. That makes the link between the two obvious and lets a caller move from row.Set_VicePresident to GetSetting without learning new vocabulary. The cost is that a new column now needs a member and a switch case as well, so I put a short comment above the settings fields, where someone adding a column will be working.

I do not know from this class what the numbers mean. They may be plain on and off flags, but they could equally be levels or modes. So I avoid anything like a CanDo method that treats non-zero as permission, because that would invent a rule. The searches compare for equality with a value the caller supplies, and the interpretation stays with whoever owns it.

Take a row with Post 3 whose Set_Elders is 1 and whose other settings are 0. Today row.Set_Elders gives 1, but code holding "the selected action" in a variable has nothing to pass that variable to. With the new members, GetSetting(ManageAction.Set_Elders) gives 1, GetSetting(ManageAction.Build_lvup) gives 0, and GetActionsWithSetting(1) gives a list holding only Set_Elders. GetActionsWithSetting(7) gives an empty list, not null, so a caller can loop over it directly.

An enum variable can still hold a number outside its members through a cast. Returning 0 or -1 for that would look like a real setting, since any int can stand in the table. GetSetting therefore throws ArgumentOutOfRangeException naming action_. System is already imported, so this and Enum.GetValues need nothing more. In GetRowsWithSetting the same exception comes through as soon as one row is examined; with an empty table there is nothing to examine and the result is just empty.

The table-wide search has one trap. The header says GetData fills the cache lazily and asks Lua for single Posts, so in Lua mode the static dictionary may hold only the posts somebody happened to ask for. Searching the dictionary directly would silently give a partial answer. GetRowsWithSetting goes through Load, which reads every row at once, and so its answer covers the full table whichever source is linked. The first search in Lua mode may therefore cost a full read, which is what the question demands.

Order is the other thing that lazy filling disturbs. Suppose the Lua table has Posts 1, 2 and 4, where Posts 1 and 4 have Build_lvup at 1 and Post 2 has it at 0, and somebody has already fetched Post 4 alone. The dictionary then holds 4 first, and once the rest is merged an enumeration would most likely yield 4 before 1. Without the earlier fetch it would yield them in table order. A list shown to players should not depend on that, so I sort the matches, and GetRowsWithSetting(ManageAction.Build_lvup, 1) gives Post 1 and then Post 4 in both histories.

The comparison uses CompareTo on Post and not a subtraction, because Post is a uint and a difference of two uints wraps around. Posts 1 and 4 subtracted the wrong way give a huge positive number or, once cast, something that is correct only by luck for large keys. It is a small private method handed to List.Sort. Posts are the dictionary key, so ties should not arise and the instability of Sort does not matter.

The rows in the returned list are the cached objects, not copies, and the summary comment says so. Copying every match would be wasteful, and a caller who wants to alter a row already has Clone for that. The list itself is new on each call, so sorting or trimming it harms nobody. One point still to be checked is whether a full load in Lua mode replaces a row object fetched earlier; if it does, as is probable, callers should compare rows by Post and not by reference.

Nothing existing has to move. The fields keep their names, types and CSVElement attributes, so the CSV columns are read by the same names as before. I add no new fields to the class, static or otherwise, which matters because the CSV parser probably inspects them. The header comment gains a sentence on ManageAction so that it still describes the whole class.

A test should set every settings field of one row to a different number and check that GetSetting returns the right one for each member, since a crossed case in the switch is the likeliest slip. It should check that the actions come back in column order, that a value nobody uses gives an empty list, and that a cast such as (ManageAction)99 throws. For the table search, the case worth pinning down is the Lua one, where a single GetData comes before the search and the result must still be complete and ordered by Post.

@@ -1,6 +1,8 @@
 /*
  * Holds UnionManageData rows keyed by Post in a static dictionary, with one int setting per
- * management action on each row. The rows are filled from the config/UnionManage CSV or, after
+ * management action on each row. ManageAction names those actions, so that a setting can be read
+ * or searched for by an action chosen at run time.
+ * The rows are filled from the config/UnionManage CSV or, after
  * linkLuaConfig, from a Lua table. Load reads every row at once, while GetData fills the cache
  * lazily, asking Lua for single Posts and noting those Lua lacks. Because the state is static,
  * switching sources affects every reader.
@@ -18,6 +20,19 @@
 	///</summary>
 	public class UnionManageData
 	{
+		/// <summary>
+		/// The management actions that carry a setting, named and ordered like the fields below.
+		/// </summary>
+		public enum ManageAction
+		{
+			Assignment_President,
+			Set_VicePresident,
+			Set_Elders,
+			Amendment_Declaration,
+			Join_Kicking,
+			Build_lvup
+		}
+		
 		//表格资源
 		public static Dictionary<uint, UnionManageData> Load()
 		{
@@ -62,6 +77,49 @@
 		{
 			// Shallow copy of int and uint fields only, fully independent of the cached row.
 			return MemberwiseClone() as UnionManageData;
+		}
+		
+		/// <summary>
+		/// The setting this row holds for action_, the same value as the field of that name.
+		/// </summary>
+		public int GetSetting(ManageAction action_)
+		{
+			switch(action_)
+			{
+				case ManageAction.Assignment_President:
+					return Assignment_President;
+				case ManageAction.Set_VicePresident:
+					return Set_VicePresident;
+				case ManageAction.Set_Elders:
+					return Set_Elders;
+				case ManageAction.Amendment_Declaration:
+					return Amendment_Declaration;
+				case ManageAction.Join_Kicking:
+					return Join_Kicking;
+				case ManageAction.Build_lvup:
+					return Build_lvup;
+				default:
+					// Any int may be a real setting, so none can stand for an unknown action.
+					throw new ArgumentOutOfRangeException("action_");
+			}
+		}
+		
+		/// <summary>
+		/// The actions for which this row holds exactly setting_, in ManageAction order.
+		/// Empty when there are none.
+		/// </summary>
+		public List<ManageAction> GetActionsWithSetting(int setting_)
+		{
+			List<ManageAction> actions = new List<ManageAction>();
+			foreach(ManageAction action in Enum.GetValues(typeof(ManageAction)))
+			{
+				if(GetSetting(action) == setting_)
+				{
+					actions.Add(action);
+				}
+			}
+			
+			return actions;
 		}
 		
 		public static Dictionary<uint, UnionManageData> LoadFromContent(string content_)
@@ -120,6 +178,27 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// All rows that hold exactly setting_ for action_, ordered by Post. The list is new on
+		/// every call and empty when nothing matches; the rows in it are the cached ones.
+		/// </summary>
+		public static List<UnionManageData> GetRowsWithSetting(ManageAction action_, int setting_)
+		{
+			List<UnionManageData> rows = new List<UnionManageData>();
+			// Goes through Load because in Lua mode the cache may hold only the Posts asked for.
+			foreach(UnionManageData data in Load().Values)
+			{
+				if(data.GetSetting(action_) == setting_)
+				{
+					rows.Add(data);
+				}
+			}
+			
+			// The dictionary order depends on which Posts GetData fetched first.
+			rows.Sort(CompareByPost);
+			return rows;
+		}
+		
 		public static void linkLuaConfig(string luaConfigName_)
 		{
 			// Passing null reverts to CSV; the cache and miss list start over either way.
@@ -127,6 +206,12 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+		}
+		
+		private static int CompareByPost(UnionManageData a_, UnionManageData b_)
+		{
+			// Post is unsigned, so a subtraction would wrap.
+			return a_.Post.CompareTo(b_.Post);
 		}
 		
 		private static UnionManageData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -149,6 +234,7 @@
 		//Key
 		[CSVElement("k_Post")]
 		public uint Post;
+		//Settings: each one needs a ManageAction of the same name and a case in GetSetting
 		[CSVElement("i_Assignment_President")]
 		public int Assignment_President;
 		[CSVElement("i_Set_VicePresident")]
